A caller can only ask whether one exact version of a file is cached, so an older copy still on the device cannot be discovered when the wanted version is unavailable. Let callers learn the newest cached version up to a given one, or zero if none.

The knowledge I need already exists, but it is locked inside RemoveCachedVersions. That private method sets cachedVersion to 0, searches from currentVersion down to 1, and stops at the first version whose file exists. It then uses the answer only to delete that file. Callers outside check one exact version and ask for its URL when the check succeeds, so when it fails they have no way to learn that an older copy is there to fall back on.

I split the method at the point where the search ends. The loop becomes a public GetLatestCachedVersion that returns cachedVersion, and RemoveCachedVersions keeps its signature and starts from that result. Writing a second loop for the public lookup would be simpler to add, but then the lookup and the cleanup could drift apart on what counts as cached. The remark about rewriting the same version concerns deletion, so it moves along with the deletion. Since the search is now reachable directly, it also needs its own web player check, which answers 0 because nothing is cached there.

Take a file cached at version 3 while version 5 is wanted. Today the search misses 5 and 4, settles on 3, and the only outcome is that 3 gets deleted. With the new method a caller passing 5 receives 3 and can request the URL for that version, and nothing is deleted by asking. If nothing is cached the answer is 0, the same value the cleanup already treats as nothing found. A currentVersion of 0 or less also gives 0, because the loop never runs. A file stored under version 0 would therefore not be reported, which the return description makes clear by naming the range.

A test should pin down that the newest of several cached versions wins, that versions above the given one are ignored, that an empty cache gives 0, and that asking leaves the files in place. It should also check that cleanup still removes a file at currentVersion itself. The search costs one existence check per version tried, which is acceptable for an occasional fallback.

@@ -83,16 +83,18 @@
       return File.Exists(localPath);
     }
     /// <summary>
-    /// Remove any previous version of the specified file, if any
+    /// Find the most recent cached version of the specified file, up to and including 'currentVersion'
     /// </summary>
     /// <param name="fileName"></param>
     /// <param name="currentVersion"></param>
-    private static void RemoveCachedVersions(string fileName, int currentVersion) {
+    /// <returns>The cached version, or 0 if no version from 1 to 'currentVersion' is cached</returns>
+    public static int GetLatestCachedVersion(string fileName, int currentVersion) {
+      if (Application.isWebPlayer) {
+        return 0;
+      }
       // Try to find an cached version of this file
       int cachedVersion = 0;
       // Probes versions between 1 and currentVersion and stops at the first one whose file exists.
-      // The current version is in range, so rewriting the same version also deletes its existing
-      // file first.
       int min = 1;
       int max = currentVersion;
       while (min <= max) {
@@ -104,6 +106,17 @@
         }
         max = middle - 1;
       }
+      return cachedVersion;
+    }
+    /// <summary>
+    /// Remove any previous version of the specified file, if any
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <param name="currentVersion"></param>
+    private static void RemoveCachedVersions(string fileName, int currentVersion) {
+      // The current version is in range, so rewriting the same version also deletes its existing
+      // file first.
+      int cachedVersion = GetLatestCachedVersion(fileName, currentVersion);
       // Zero means no cached version was found. At most one older file is removed per call.
       if (cachedVersion != 0) {
         string localPath = UrlToCachePath(fileName, cachedVersion);
